Calling the refresh of the Ravenwood build-menu category again can give back a different category id. One case is Jotunn failing the first time so that the Misc fallback is used, then succeeding later. The old id is never cleaned up. It stays on the Hammer's piece table as an empty tab, and its HUD tab label keeps reading "Ravenwood". If that old id was the Misc fallback, the vanilla Misc tab stays renamed. When the id moves, the superseded one should be retired. Drop it from piece tables where no piece still uses it, and give its tab back the label it had before.

`RefreshRavenwoodCategory` calls `PieceManager.Instance.AddPieceCategory` and writes the result into `_category`. If that throws, it writes the fallback instead, then sets `_resolved`. It keeps no record of what `_category` was before. Elsewhere in the program it is called both during startup and in a later path, always with `Piece.PieceCategory.Misc` as the fallback. So a second resolution really happens, and nothing guarantees it lands on the same id as the first.

The two consumers that write the id into shared state are `EnsureCategoryOnPieceTable` and `SyncLegacyHudTabs`. Both only add. `EnsureCategoryOnPieceTable` appends the current category if the table lacks it. `SyncLegacyHudTabs` writes `CategoryName` at the index of the current category and leaves every other non-empty label alone. Once the id moves, the old one stays in `table.m_categories`, and its slot in `hud.m_buildCategoryNames` still holds "Ravenwood". The player then sees two tabs with the same name, one of them empty.

Take an example. The first refresh hits an exception, so `_category` becomes Misc. `SyncLegacyHudTabs` then overwrites the Misc slot with "Ravenwood". Later Jotunn succeeds and returns some custom id above `Piece.PieceCategory.Max`. With today's lines the table holds both Misc and the new id, and both slots read "Ravenwood". The vanilla Misc tab never gets its label back, because the sync loop only fills empty slots with `category.ToString()` and that slot is not empty. With the new lines, Misc is retired during the refresh. The next sync puts back the label that sat in the Misc slot before "Ravenwood" replaced it. Misc stays on the table because it is a vanilla category that vanilla pieces use.

The reverse case goes the same way. Say the first refresh gives a custom id and a later one falls back to Misc. The old custom id is retired. `EnsureCategoryOnPieceTable` takes it off the table as long as no piece in `table.m_pieces` still carries it. The HUD slot for that id, which was grown as an empty string and then set to "Ravenwood", goes back to the empty string.

The state I need is a list of retired ids and a map from category to the HUD label that was displaced when "Ravenwood" was first written there. The refresh remembers `_resolved` and `_category` before resolving. Afterwards it first removes the current id from the retired list, since an id that comes back is no longer retired. Then, if there was an earlier resolution with a different id, it adds that id unless the list already holds it. I use a list rather than a single slot because the id can move twice before any table or HUD sync runs. With a single slot the middle id would be forgotten.

I considered simply removing `previous` from the Hammer table inside the refresh. The refresh doesn't know which tables exist, though. `ModResourceLoader` calls `EnsureCategoryOnPieceTable` on its own tables, and the UpdateAvailable postfix calls it on whatever table is being shown. Putting the cleanup inside `EnsureCategoryOnPieceTable` reaches every table that already passes through it, with no new call sites and no change to what existing callers pass. The same reasoning puts label restoration at the top of `SyncLegacyHudTabs`.

Removal from a table is careful in two ways. Vanilla ids, those from 0 up to `Piece.PieceCategory.Max`, are never removed, since vanilla pieces live in them. A non-vanilla id is only removed when no prefab in `m_pieces` has a `Piece` with that `m_category`. Ids handed out by Jotunn may later belong to something else, or our own pieces may still carry the old id until they are rebuilt. In either case the tab must stay. `AssignCategory` already writes the fresh `_category` into pieces built afterwards, so the tab empties naturally and is dropped on a later pass.

Label restoration is careful too. It only touches a slot whose text is still exactly `CategoryName`. A new `Hud` instance that starts with fresh labels is left alone, and so is a slot another mod has since relabelled. The displaced label is recorded the first time "Ravenwood" is written into a slot, and only if that slot does not already read "Ravenwood", so a second sync never records our own text as the original. Once a label is restored its entry is dropped from the map. If the id later becomes current again, the label is recorded afresh. When no label was recorded, the slot is cleared to the empty string. If the category is still on the table, the existing loop then fills it with `category.ToString()` as it does today.

Nothing a caller sees changes while the id stays stable. The retired list is empty, `RemoveRetiredCategories` does nothing, and `RestoreRetiredHudLabels` does nothing. `GetOrCreateRavenwoodCategory`, `TryGetResolvedCategory`, `IsKnownCategory`, `GetProviderDescription` and `AssignCategory` keep their current behaviour. I keep `IsKnownCategory` as it is rather than rewriting it around the new vanilla-range helper, because its behaviour must not shift. The doc comments on the refresh and on the HUD sync get a sentence each about retirement. `EnsureCategoryOnPieceTable` gets a summary, since it now removes as well as adds. `System.Collections.Generic` has to be imported for the list and the dictionary.

A test should refresh, sync a table and a HUD, force the next refresh onto a different id, and sync again. It should then assert that the old custom id has left `m_categories` while Misc has not. It should check that the old slot no longer reads "Ravenwood" and that a recorded vanilla label came back unchanged. Two more cases should be pinned down: a retired id that still has a piece in the table stays put, and an id that returns to current is not treated as retired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private static bool _resolved;
     private static bool _providedByJotunn;
     private static Piece.PieceCategory _category;
+    private static readonly List<Piece.PieceCategory> _retiredCategories = new List<Piece.PieceCategory>();
+    private static readonly Dictionary<Piece.PieceCategory, string> _hudLabelsBeforeRavenwood = new Dictionary<Piece.PieceCategory, string>();
 
     public static Piece.PieceCategory GetOrCreateRavenwoodCategory(Piece.PieceCategory fallback) {
       return _resolved ? _category : RefreshRavenwoodCategory(fallback);
@@ -21,8 +24,12 @@
 
     /// <summary>
     /// Resolves the category again. If Jotunn can't provide it, the fallback is used and logged.
+    /// If the id differs from the one resolved before, the old id is retired: it is taken off piece
+    /// tables that have no pieces left in it, and the HUD tab label written for it is put back.
     /// </summary>
     public static Piece.PieceCategory RefreshRavenwoodCategory(Piece.PieceCategory fallback) {
+      bool wasResolved = _resolved;
+      Piece.PieceCategory previous = _category;
       try {
         _category = PieceManager.Instance.AddPieceCategory(CategoryName);
         _providedByJotunn = true;
@@ -33,6 +40,10 @@
       }
 
       _resolved = true;
+      _retiredCategories.Remove(_category);
+      if (wasResolved && previous != _category && !_retiredCategories.Contains(previous)) {
+        _retiredCategories.Add(previous);
+      }
       return _category;
     }
 
@@ -66,28 +77,75 @@
       }
     }
 
+    /// <summary>
+    /// Adds the resolved category to the table and drops retired non-vanilla ids that no piece
+    /// in the table still uses.
+    /// </summary>
     public static void EnsureCategoryOnPieceTable(PieceTable table, Piece.PieceCategory fallback) {
       if (table == null || table.m_categories == null) return;
 
       Piece.PieceCategory category = GetOrCreateRavenwoodCategory(fallback);
+      RemoveRetiredCategories(table, category);
       if (!table.m_categories.Contains(category)) table.m_categories.Add(category);
     }
 
     /// <summary>
     /// Gives each of the table's categories a label at its id in the HUD's legacy tab names,
     /// growing the list as needed; the Ravenwood category is labelled with its name.
+    /// Slots of retired ids that still read the Ravenwood name get their earlier label back.
     /// </summary>
     public static void SyncLegacyHudTabs(PieceTable table) {
       Hud hud = Hud.instance;
       if (hud == null || hud.m_buildCategoryNames == null || table == null || table.m_categories == null) return;
 
+      RestoreRetiredHudLabels(hud);
       for (int i = 0; i < table.m_categories.Count; i++) {
         Piece.PieceCategory category = table.m_categories[i];
         while (hud.m_buildCategoryNames.Count <= (int)category) hud.m_buildCategoryNames.Add(string.Empty);
         if (_resolved && category == _category) {
+          string existing = hud.m_buildCategoryNames[(int)category];
+          if (existing != CategoryName && !_hudLabelsBeforeRavenwood.ContainsKey(category)) _hudLabelsBeforeRavenwood[category] = existing;
           hud.m_buildCategoryNames[(int)category] = CategoryName;
         } else if (string.IsNullOrEmpty(hud.m_buildCategoryNames[(int)category])) {
           hud.m_buildCategoryNames[(int)category] = category.ToString();
+        }
+      }
+    }
+
+    private static bool IsVanillaCategory(Piece.PieceCategory category) {
+      return category >= 0 && category < Piece.PieceCategory.Max;
+    }
+
+    private static bool TableHasPiecesIn(PieceTable table, Piece.PieceCategory category) {
+      if (table.m_pieces == null) return false;
+
+      foreach (GameObject prefab in table.m_pieces) {
+        Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
+        if (piece != null && piece.m_category == category) return true;
+      }
+      return false;
+    }
+
+    private static void RemoveRetiredCategories(PieceTable table, Piece.PieceCategory current) {
+      for (int i = 0; i < _retiredCategories.Count; i++) {
+        Piece.PieceCategory retired = _retiredCategories[i];
+        if (retired == current || IsVanillaCategory(retired) || TableHasPiecesIn(table, retired)) continue;
+        table.m_categories.Remove(retired);
+      }
+    }
+
+    private static void RestoreRetiredHudLabels(Hud hud) {
+      for (int i = 0; i < _retiredCategories.Count; i++) {
+        Piece.PieceCategory retired = _retiredCategories[i];
+        int index = (int)retired;
+        if (index < 0 || index >= hud.m_buildCategoryNames.Count || hud.m_buildCategoryNames[index] != CategoryName) continue;
+
+        string previous;
+        if (_hudLabelsBeforeRavenwood.TryGetValue(retired, out previous)) {
+          hud.m_buildCategoryNames[index] = previous;
+          _hudLabelsBeforeRavenwood.Remove(retired);
+        } else {
+          hud.m_buildCategoryNames[index] = string.Empty;
         }
       }
     }
